The nullable converter can only express "no value" as a null Garmetra reference. Some Garmetra data has no nil and marks a missing value with an agreed ordinary one, such as -1, and today a null written there comes out as a null reference, while the agreed value is read back as a real reading.

Whoever creates the converter should be able to state, optionally, which value stands for null. Null is then written as that value, and that value is read as null. A value of the wrong type should be refused at construction. Converters created without one must behave as they do now.

The wrapper handles the absence of a value itself and leaves everything else to the child. On the way in, a null or nil source clears the destination. On the way out, a null source sets the caller's Garmetra reference to null, and ConvertToDefaultGarmetra returns null for null data. Nothing in between lets a caller say that absence is spelled differently on the Garmetra side.

That matters as soon as the Garmetra data cannot be nil. With an int child and a convention that -1 means "not set", writing null leaves destinationData as a null reference and the child is never consulted, so -1 is never produced. Reading -1 goes straight to the child, because the source is neither null nor nil, and the HMI side then probably holds a genuine -1 that it shows like any other number.

The wrapper is the right place for this. The child only knows its own non-nullable type and has no notion of null, so teaching each child the convention would spread one rule over many converters. The value also differs from one use to the next, so it belongs to the instance and should be fixed when the wrapper is built, next to the child it goes with.

I add a second constructor that takes the child and the substitute, and let the existing one chain to it with null. The factory creates the wrapper with just the underlying converter, and that call keeps binding to the one-argument form. Since the substitute is null there, every new branch falls back to the present behaviour: null goes out as null, and a non-nil source is handed to the child with the caller's own reference.

The substitute arrives as object, so its type has to be checked. If the child's type is int and someone passes -1L, a boxed long never equals a boxed int, and the reading side would silently never match. On the writing side the child would receive a type it does not expect. IsInstanceOfType against the child's converter type catches this at construction, and ArgumentException suits it, since MakeGenericType already throws the same exception for an unsuitable child. A null substitute skips the check, because it simply means that there is none.

Writing is the easy half. Both outgoing methods first pick the given value or, failing that, the substitute, and only then test for null. For the int child with -1, a null source now reaches childConverter.ConvertToGarmetra as -1, and the child fills the destination as it would for any -1. A source of 5 is still passed as 5. ConvertToDefaultGarmetra has to follow the same rule, otherwise data created from null would differ from data updated with null.

Reading needs more care because of the return value, which says whether the destination actually changed. If I let the child write into the caller's reference and then replaced the result with null, a destination that was already null would be reported as changed each time -1 arrived. So with a substitute in place the child works on a local reference that starts out as the current destination, and the caller's reference is only assigned once I know what the result means.

With that arrangement, a source of -1 and a destination of 5 ends with null and true, while the same source with a null destination stays null and returns false. A source of 7 with a destination of 5 gives whatever the child produces, along with the child's own answer about the change. The clearing rule is then needed twice, once for nil and once for the substitute, so I move it into a small private helper instead of writing it out again.

Equality goes through the substitute's own Equals on the boxed value. That is what a floating-point child needs as well: a boxed double.NaN equals another NaN under Equals, although the == operator says otherwise, so NaN can serve as the marker. The price of the option is that the chosen value can no longer appear as a normal reading, and that null goes out as the substitute even where the data could hold nil. Both follow from opting in, and the constructor comment should make the first plain. Nil sources still read as null in every case.

One thing remains to be checked: when the substitute is recognised, the value the child has just produced is dropped. The wrapped types are value types, so there is probably nothing to release, but a child whose values need disposal would be a poor match for this option.

Tests should pin down both constructors. Without a substitute, null must still give a null reference and a null default, and -1 must arrive as -1. With -1 as the substitute, I want null written through both outgoing methods, the two reading cases above with their return values, an ordinary value passing through, a nil source clearing the destination, and a long offered to an int child being refused.

@@ -2,7 +2,8 @@
  * Wraps another converter so that the nullable form of its CLR type maps to Garmetra data that may
  * be nil. The type checks unwrap a CONDITIONAL or OPTIONAL root type to its item type and then ask
  * the child converter. The conversion methods deal with null or nil themselves and pass every
- * other value straight to the child.
+ * other value straight to the child. If a substitute for null is given, null is written to Garmetra
+ * as that value, and that value is read back as null.
  */
 using System;
 using Garmetra;
@@ -18,6 +19,11 @@
         /// </summary>
         private System.Type nullableType;
         private IGarmetraConverter childConverter;
+        /// <summary>
+        /// Holds the value that stands for null in the Garmetra data, or null if there is no
+        /// such value.
+        /// </summary>
+        private object nullSubstitute;
 
         public System.Type GetConverterType()
         {
@@ -31,11 +37,24 @@
         }
 
         public NullableGarmetraConverter(IGarmetraConverter child)
+            : this(child, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the child and lets an ordinary value stand for null in the Garmetra data. That
+        /// value can then no longer be read as a value of its own. Pass null for no substitute.
+        /// </summary>
+        public NullableGarmetraConverter(IGarmetraConverter child, object nullSubstitute)
         {
             childConverter = child;
             // MakeGenericType throws ArgumentException unless the child's type is a non-nullable
             // value type, so only converters for value types can be wrapped.
             nullableType = typeof(Nullable<>).MakeGenericType(child.GetConverterType());
+            // A substitute of another type would never equal a value that the child produces.
+            if (nullSubstitute != null && !child.GetConverterType().IsInstanceOfType(nullSubstitute))
+                throw new ArgumentException("The substitute for null must have the child converter's type.", "nullSubstitute");
+            this.nullSubstitute = nullSubstitute;
         }
 
         public bool ShouldDispose(object data)
@@ -66,35 +85,53 @@
 
         public bool ConvertFromGarmetra(Garmetra.Data sourceData, ref object destinationData)
         {
-            // A null or nil source clears the destination. The method returns true only when the
-            // destination held a value before, that is, when something actually changed.
+            // A null or nil source clears the destination.
             if (sourceData == null || sourceData.IsNil)
-            {
-                if (destinationData == null)
-                    return false;
-                destinationData = null;
-                return true;
-            }
-            return childConverter.ConvertFromGarmetra(sourceData, ref destinationData);
+                return ClearDestination(ref destinationData);
+            if (nullSubstitute == null)
+                return childConverter.ConvertFromGarmetra(sourceData, ref destinationData);
+
+            // The child works on a local reference, so that the caller's destination is only
+            // assigned once it is known whether the result stands for null.
+            object convertedData = destinationData;
+            bool changed = childConverter.ConvertFromGarmetra(sourceData, ref convertedData);
+            if (nullSubstitute.Equals(convertedData))
+                return ClearDestination(ref destinationData);
+            destinationData = convertedData;
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the destination to null. Returns true only when the destination held a value
+        /// before, that is, when something actually changed.
+        /// </summary>
+        private static bool ClearDestination(ref object destinationData)
+        {
+            if (destinationData == null)
+                return false;
+            destinationData = null;
+            return true;
         }
 
         public void ConvertToGarmetra(object sourceData, ref Garmetra.Data destinationData)
         {
-            if (sourceData == null)
+            object valueToWrite = sourceData ?? nullSubstitute;
+            if (valueToWrite == null)
             {
-                // For a null source the caller's Garmetra reference is set to null; the existing
-                // data is not edited.
+                // For a null source without a substitute the caller's Garmetra reference is set
+                // to null; the existing data is not edited.
                 destinationData = null;
                 return;
             }
-            childConverter.ConvertToGarmetra(sourceData, ref destinationData);
+            childConverter.ConvertToGarmetra(valueToWrite, ref destinationData);
         }
 
         public Garmetra.Data ConvertToDefaultGarmetra(object data)
         {
-            if (data == null)
+            object valueToWrite = data ?? nullSubstitute;
+            if (valueToWrite == null)
                 return null;
-            return childConverter.ConvertToDefaultGarmetra(data);
+            return childConverter.ConvertToDefaultGarmetra(valueToWrite);
         }
     }
 }
